When a table or field name in a statement is not found in the data dictionary, ResolveDbObjectsSQLStatementVisitor leaves it as written and says nothing. The calling code cannot tell a fully translated statement from one with a misspelled name, and the mistake surfaces only when the database rejects the SQL.

After a visit, callers should be able to read the tables and fields that were looked up and not found, through a read-only UnresolvedObjects property. A name that was resolved at any point must not appear, and no reference may appear twice. ORDER BY names, which are not looked up, stay out. Rewriting itself must not change.

Both lookup methods end the same way. HandleTable tries its lookups and, if table is still null, returns; HandleField does the same when field is null. Only when something was found does FillProperties copy the dictionary's names onto the object. The silent return is reasonable for rewriting, because an unknown name may be perfectly valid SQL, but the fact that the lookup failed is lost at that point.

The two null checks are the right places to record the failure, since every lookup attempt has been made by then. I keep the return in both, so an unknown name still passes through untouched. Throwing there instead would be simpler, but it would break statements that work today, for example those that refer to a column of a derived table, which the dictionary probably does not know. Whether an unknown name is an error is for the caller to decide, so the visitor should only report it.

The complication is repeated visits. An object inside a FROM clause can be visited more than once, and the first successful visit changes its names. Take a table Orders that the dictionary maps to T100. The first visit that looks it up finds it and FillProperties sets the table to T100. If a later visit looks up T100 and the dictionary has no such key, the present code simply returns, which is harmless. A naive report would add that object and claim that a correctly translated table is unknown.

The opposite order matters too. An unqualified field in a join condition may be looked up before all tables of the query are known, fail, and succeed on a later visit. So success has to win in both directions: MarkResolved remembers the object and takes it off the list if an earlier visit put it there, and MarkUnresolved ignores anything already remembered as resolved. With the Orders example, UnresolvedObjects is empty after both visits. I prefer this to recording only in certain visiting phases, because it does not depend on how many passes there are or in what order they run.

For a plain failure, take a field with table Customers and field Nmae, where the dictionary only has Name. Today field is null, the method returns, and the object still says Customers and Nmae with no trace of the miss. With the new lines the object is equally unchanged, but UnresolvedObjects holds that one object, and a second visit to it leaves the count at one.

Identity has to be by reference, not by value. The names on an object change during resolution, so a hash built from them would be unreliable, and I do not want to depend on how DbObject defines equality. The resolved set therefore uses ReferenceEqualityComparer and the list is searched with ReferenceEquals. A consequence is that the same wrong name written in two places gives two entries, which suits a caller that wants to point at each reference. Exposing the objects rather than joined strings also leaves the database, schema, table and field parts available for whatever message the caller builds.

The constructor keeps its parameters, so the statement class that creates the visitor with its output options and dictionary compiles and behaves as before; it can start reading the property when it wants to. The list belongs to the visitor instance and accumulates if one instance visits several statements, and the property's comment says so. ORDER BY names are never looked up, so they are not reported, and the comment states that too. How a star in a select list reaches HandleField still has to be checked, as it might show up as an unknown field.

Tests should pin down an unknown table and an unknown field each reported once, an empty list for a fully known statement, and a subquery inside FROM whose names map to physical names absent from the dictionary, which must also give an empty list. A join condition that resolves only on a later visit deserves its own case, as does an unknown ORDER BY name staying out. Each should also compare the rewritten SQL with what is produced now.

@@ -9,12 +9,25 @@
 
   private bool InOrderBy { get; set; }
 
+  private readonly HashSet<DbObject> _resolvedobjects;
+  private readonly List<DbObject> _unresolvedobjects;
+
+  /// <summary>
+  /// Tables and fields that were looked up in the data dictionary and not found.
+  /// They are left as written in the statement. Names in an ORDER BY clause are not
+  /// looked up and therefore never listed. The list accumulates over all statements
+  /// visited by this instance.
+  /// </summary>
+  public IReadOnlyList<DbObject> UnresolvedObjects => _unresolvedobjects;
+
   public ResolveDbObjectsSQLStatementVisitor(SQLOutputOptions options, IDataDictionary datadictionary)
   {
     _datadictionary = datadictionary;
     OutputOptions = options;
 
     InOrderBy = false;
+    _resolvedobjects = new HashSet<DbObject>(ReferenceEqualityComparer.Instance);
+    _unresolvedobjects = new List<DbObject>();
     ContextStack = new Stack<Context>();
     ContextStack.Push(new Context());
   }
@@ -98,9 +111,13 @@
     }
 
     if (table == null)
+    {
+      MarkUnresolved(dbobject);
       return;
+    }
 
     FillProperties(dbobject, newtable);
+    MarkResolved(dbobject);
   }
 
   private void HandleField(DbObject dbobject)
@@ -124,10 +141,14 @@
     }
 
     if (field == null)
+    {
+      MarkUnresolved(dbobject);
       return;
+    }
 
     newfield = field.ToDbObject();
     FillProperties(dbobject, newfield);
+    MarkResolved(dbobject);
   }
 
   private Field? GetFieldFromTableName(string tablename, string fieldname, string databasename)
@@ -136,6 +157,23 @@
       return _datadictionary.Fields[databasename + "." + tablename + "." + fieldname];
     else
       return _datadictionary.Fields[tablename + "." + fieldname];
+  }
+
+  private void MarkResolved(DbObject dbobject)
+  {
+    _resolvedobjects.Add(dbobject);
+    _unresolvedobjects.RemoveAll(entry => ReferenceEquals(entry, dbobject));
+  }
+
+  private void MarkUnresolved(DbObject dbobject)
+  {
+    // Objects inside a FROM clause can be visited more than once, and once
+    // rewritten their new name may not be known to the data dictionary.
+    if (_resolvedobjects.Contains(dbobject))
+      return;
+
+    if (!_unresolvedobjects.Exists(entry => ReferenceEquals(entry, dbobject)))
+      _unresolvedobjects.Add(dbobject);
   }
 
   private static void FillProperties(DbObject oldobj, DbObject newobj)
